The user and team lists on a space resource come back in whatever order the rows arrive from the store, and a team that holds the space manager role in a space through several assignments is listed several times. Two reads of an unchanged space can therefore look different, which makes comparing them unreliable and the lists awkward to show. Each user and each team should appear once per space, in a predictable order where Users-2 comes before Users-10, with the space's own space managers team leading the team list whenever it holds the role.

The mapping step takes the two lookups, indexes each one with the space's ID and turns the result straight into a list. Nothing between the lookup and `ToReadOnlyList` sorts or filters, so both lists on the resource carry the rows exactly as they were read. A database promises no row order unless it is asked for one, so the same space with the same managers can probably come back with its lists arranged differently from one read to the next.

The team list has a second problem. The role query takes the team from each matching assignment, which means one row per assignment and not one row per team. If a team has two space manager assignments in the same space, its ID lands in the list twice. For anyone reading the resource that is noise, because the list answers which teams hold the role, and holding it twice says nothing more.

Suppose the role rows for Spaces-1 arrive as Teams-21, the space's own managers team, Teams-3 and Teams-21 again. Today `spaceManagersTeamIds` has those four entries in that order. With the new lines it has three: the space's own team, then Teams-3, then Teams-21. For users, rows arriving as Users-10, Users-2 stay that way today and become Users-2, Users-10.

I sort in the mapping step and not in the store queries. Sorting there would give the database's idea of text order, which depends on its collation and puts Users-10 before Users-2. It would also be hard to express that the leading team differs for every space in the batch. The lists are already in memory once the lookups exist, so a small shared helper, `InIdOrder`, can serve both of them, and the queries keep their present shape. Only the comment above the role query grows, to say why repeats can show up.

The helper removes repeats, then orders by the length of the ID text and then by ordinal comparison. For IDs that share a prefix and end in a number without leading zeros, this gives numeric order without parsing anything: Teams-3 is shorter than Teams-21, so it comes first. IDs with other shapes still get a fixed place, just not a meaningful one. I read the ID through string interpolation so the helper works for a plain string and for a typed ID alike. It does assume that a typed ID renders as its value, which is worth checking for the types used here. `Distinct` relies on the ID's own equality, much as the lookups already rely on it for the space ID.

To bring the space's own team to the front I compare each ID with the result of `Team.SpaceManagersTeamIdFor`, ignoring case so that a difference in casing between the stored and the computed ID does not lose the match. `OrderByDescending` on that comparison puts the match first, and because LINQ's in-memory sort is stable, the remaining teams keep the order the helper gave them. The team is only moved, never added: if it has no space manager assignment in the space, it stays out of the list and the others simply follow ID order.

A space with no rows still gets two empty lists, since both sorts of an empty sequence are empty. The spaces themselves are still mapped with `spaces.Select`, so the resources keep the order of the input. The class is registered as `ICreateSpaceResourceFromSpace`, and neither the constructor nor the public signatures change, so the registration holds. What callers will notice is the list order and the missing repeats, and I state both in the summary on `CreateMany`.

A test should feed rows in a scrambled order and check the exact sequences: Users-2 before Users-10, the space's own team ahead of Teams-3 and Teams-21, and a team with two assignments listed once. It should map two spaces in one call, so that each is seen to lead with its own team. A case where that team lacks the role, and one with no managers at all, would cover the remaining paths.

@@ -3,8 +3,10 @@
  * managers team and the IDs of teams that hold the space manager role in it. The spaces cache is
  * filled first. Two store queries then run once for the whole batch with scoping switched off, and
  * their results are grouped by space ID into lookups. Each space is mapped in input order with its
- * two lists, and the single-space path goes through the batch path.
+ * two lists, and the single-space path goes through the batch path. Both lists are free of repeats
+ * and sorted by ID, except that the space's own space managers team leads the list of teams.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -44,6 +46,11 @@
             return (await CreateMany(new[] { source }, cancellationToken)).Single();
         }
 
+        /// <summary>
+        /// Maps the spaces in input order. On each resource every user and every team is listed once,
+        /// in ID order, so mapping an unchanged space again gives the same lists. The space's own
+        /// space managers team comes first among the teams when it holds the space manager role.
+        /// </summary>
         public async Task<SpaceResource[]> CreateMany(IReadOnlyCollection<Space> spaces, CancellationToken cancellationToken)
         {
             // Awaited before any query or mapping runs, so the cache is filled by the time the
@@ -68,7 +75,8 @@
 
             var spaceIds = spaces.Select(s => s.Id.ToSpaceId());
             // Keeps role assignments that match the space manager role ID and any of the input
-            // space IDs, and takes only the team that each assignment grants the role to.
+            // space IDs, and takes only the team that each assignment grants the role to. A team with
+            // several such assignments in a space gives several rows; the mapping below drops repeats.
             var spaceManagerTeamsLookup = await scopedUserRoleStore.WithoutScoping("We want the complete list of space manager teams for the space(s) we're mapping no matter what")
                 .Query()
                 .AsSingleQuery() // We're using a query which filters to only the spaces we're interested in. We don't want to perform a cartesian join.
@@ -84,16 +92,34 @@
 
             return spaces.Select(space =>
             {
+                var spaceId = space.Id.ToSpaceId();
+
                 // Indexing a lookup with a space that had no rows gives an empty sequence, so a
                 // space without managers gets empty lists instead of an error.
-                var spaceManagersTeamMembers = spaceManagerTeamMembersLookup[space.Id.ToSpaceId()]
+                var spaceManagersTeamMembers = InIdOrder(spaceManagerTeamMembersLookup[spaceId])
                     .ToReadOnlyList();
 
-                var spaceManagersTeamIds = spaceManagerTeamsLookup[space.Id.ToSpaceId()]
+                // Moves the space's own team to the front. The sort is stable, so the other teams
+                // keep their ID order behind it.
+                var ownTeamId = $"{Team.SpaceManagersTeamIdFor(spaceId)}";
+                var spaceManagersTeamIds = InIdOrder(spaceManagerTeamsLookup[spaceId])
+                    .OrderByDescending(teamId => string.Equals($"{teamId}", ownTeamId, StringComparison.OrdinalIgnoreCase))
                     .ToReadOnlyList();
 
                 return space.ToSpaceResource(spaceManagersTeamMembers, spaceManagersTeamIds);
             }).ToArray();
         }
+
+        /// <summary>
+        /// Drops repeated IDs and sorts the rest. Shorter IDs go first, so that IDs with the same
+        /// prefix end up in numeric order, for example Users-2 before Users-10.
+        /// </summary>
+        static IEnumerable<TId> InIdOrder<TId>(IEnumerable<TId> ids)
+        {
+            return ids
+                .Distinct()
+                .OrderBy(id => $"{id}".Length)
+                .ThenBy(id => $"{id}", StringComparer.Ordinal);
+        }
     }
 }
